A host can end the whole chat session, but cannot remove one driver from it. If somebody leaves a microphone open or spoils the channel, the only remedy is to close the room for everyone.

Let the host remove a single joined driver by id, with an optional reason. The removed driver should be told they were removed and why, rather than that the connection was refused. Everyone else should get the updated roster, a system line and the usual leave cue, once. Nothing the driver sends afterwards may reach the room. Asking for an unknown id, or asking while not hosting, should do nothing and say so. Removal is not a ban.

The session has a teardown for one connection, CloseLink, but it is private and knows only one story: the peer went away, so the line reads "left." The public call next to where this belongs is Dispose, which is simply Leave, and Leave is also what the chat panel calls to get out of a room. A host with one noisy driver therefore has nothing narrower than ending the session. What I want is a public method that takes a peer id, does the room bookkeeping at once and tells the driver why.

The tempting version is to queue a Denied frame and call CloseLink straight away. That loses the reason. CloseLink cancels the link's token and closes the socket in the same breath, and WriterLoop hands that same token to its writes, so the frame probably never goes out. Writing to the stream directly is no better, because WriterLoop is already writing to it and two writers on one encrypted stream would collide.

So I separate leaving the room from closing the socket. Kick marks the link and takes it out of _links and _peers under the lock. It then queues the Denied frame, completes the channel so nothing can follow, and gives the link's token three seconds to live. A driver's client closes its own end as soon as it handles Denied. A client that ignores the frame hits the deadline: the pending read in ReadLoop is cancelled, its catch swallows that, and CloseLink runs. I need no extra background task and no change to WriterLoop.

I prefer the peer closing first to closing on the host as soon as the frame is written. Somebody with an open microphone is sending constantly, and closing a socket while data is still arriving can reset the connection and throw away the explanation in flight. Three seconds is a judgement, long enough for a short backlog of audio ahead of the frame and short enough not to linger.

During those seconds the host still reads from the removed driver, and ReadLoop passes every frame to HostHandle without asking whether the link still belongs. That would let their voice through after the roster says they are gone. I skip frames from a kicked link with a continue rather than a break. A break would fall through to CloseLink on the very next packet and cut off the reason I am waiting to deliver. The length check stays ahead of the skip, so an absurd frame still ends the link.

The departure must be announced once. CloseLink runs again when the socket finally goes, but _links.Remove returns false by then, so its announcement is skipped. Kick makes the announcement itself, and both go through one helper holding the system line, the roster broadcast, the leave cue and Changed. An ordinary departure keeps its text: a peer named driver3 still yields "driver3 left.", while a removal yields "driver3 was removed from the room."

That late second pass has one trap. CloseLink also removes any entry in _peers with the link's id, whether or not the link was still listed. If the host removes driver 3, leaves and joins someone else's room within the three seconds, the late cleanup could delete an unrelated driver 3 from the new list. Kick has already dropped the entry, so CloseLink leaves _peers alone for a kicked link.

On the receiving side Denied is worded only for a failed join. With the reason "open mic", a client whose MyId is 3 would today show "refused: open mic" and "The host refused the connection: open mic", which misdescribes someone who has been talking for an hour. Under the new lines it shows "removed by the host: open mic" and "The host removed you from the room: open mic". A client whose MyId is still -1 gets the old wording unchanged. Reusing Denied means the wire format does not move, so a client without the new wording still disconnects properly and merely reads the older text.

The new status has a knock-on effect. When the read loop returns, the client overwrites the status with "disconnected from host" unless it starts with "refused". A status starting with "removed" would be flattened immediately and followed by a pointless "Disconnected from the host." line, so that check has to accept both prefixes.

A blank reason becomes "no reason given", and a long one is cut at 200 characters. An unknown id, a second call for the same id, or a call while not hosting returns false and changes nothing. Tests should join two clients and remove one, then check that PeerCount drops to 1 on return, that the removed side's history contains the reason, that its IsJoined turns false, and that the leave cue fires exactly once. A further case should have the removed driver join again, since this is not a ban. The panel still needs a button, which is separate work.

@@ -192,6 +192,34 @@
         if (IsHosting) BroadcastRoster();
     }
 
+    /// <summary>Host only: remove one joined peer, telling it why. It is out of the room when this
+    /// returns; its socket lingers for a moment so the reason can arrive. Not a ban: the peer may
+    /// join again. False when not hosting or when no joined peer has that id.</summary>
+    public bool Kick(int id, string reason = "")
+    {
+        if (!IsHosting) return false;
+        Link? link;
+        lock (_lock)
+        {
+            link = _links.FirstOrDefault(l => l.Id == id && l.Ready);
+            if (link is null) return false;
+            link.Kicked = true;
+            _links.Remove(link);
+            _peers.RemoveAll(p => p.Id == id);
+        }
+        reason = reason.Trim();
+        if (reason.Length == 0) reason = "no reason given";
+        if (reason.Length > 200) reason = reason[..200];
+        // Queued, not written here: WriterLoop owns the stream. Denied is the last frame it sends.
+        link.Out.Writer.TryWrite(Frame(Msg.Denied, Encoding.UTF8.GetBytes(reason)));
+        link.Out.Writer.TryComplete();
+        // The peer hangs up when it reads Denied; one that doesn't is cut off by this deadline,
+        // which ends its ReadLoop and with it the connection.
+        link.Cts.CancelAfter(TimeSpan.FromSeconds(3));
+        AnnounceGone($"{link.Name} was removed from the room.");
+        return true;
+    }
+
     public void Dispose() => Leave();
 
     // --- host side -------------------------------------------------------------------------
@@ -500,8 +528,9 @@
         {
             IsJoined = false; MyId = -1;
             lock (_lock) { _peers.Clear(); _links.Clear(); }
-            // A refusal already set its own (longer) status line — don't flatten it
-            if (!Status.StartsWith("refused")) { SetStatus("disconnected from host"); AddSystem("Disconnected from the host."); }
+            // A refusal or removal already set its own (longer) status line — don't flatten it
+            if (!Status.StartsWith("refused") && !Status.StartsWith("removed"))
+            { SetStatus("disconnected from host"); AddSystem("Disconnected from the host."); }
             Changed?.Invoke();
         }
     }
@@ -562,8 +591,10 @@
             case Msg.Denied:
             {
                 string why = Encoding.UTF8.GetString(payload);
-                SetStatus($"refused: {why}");
-                AddSystem($"The host refused the connection: {why}");
+                bool wasIn = MyId >= 0; // already welcomed, so this ends a stay instead of refusing a join
+                SetStatus(wasIn ? $"removed by the host: {why}" : $"refused: {why}");
+                AddSystem(wasIn ? $"The host removed you from the room: {why}"
+                                : $"The host refused the connection: {why}");
                 CloseLink(link, announce: false);
                 break;
             }
@@ -586,6 +617,8 @@
                 if (len < 0 || len > MaxFrame) break;
                 var payload = len == 0 ? [] : new byte[len];
                 if (len > 0) await link.Stream.ReadExactlyAsync(payload, 0, len, link.Cts.Token);
+                // Kicked: keep reading until it hangs up, but nothing it says reaches the room.
+                if (link.Kicked) continue;
                 if (hostSide) HostHandle(link, type, payload);
                 else ClientHandle(link, type, payload);
                 if (type == Msg.Bye) break;
@@ -610,17 +643,25 @@
     void CloseLink(Link link, bool announce)
     {
         bool removed;
-        lock (_lock) { removed = _links.Remove(link); _peers.RemoveAll(p => p.Id == link.Id); }
+        lock (_lock)
+        {
+            removed = _links.Remove(link);
+            // Kick already took its peer out; by now the id may belong to someone in another room
+            if (!link.Kicked) _peers.RemoveAll(p => p.Id == link.Id);
+        }
         try { link.Cts.Cancel(); } catch { }
         try { link.Out.Writer.TryComplete(); } catch { }
         try { link.Tcp.Close(); } catch { }
-        if (removed && announce && IsHosting && link.Ready)
-        {
-            AddSystem($"{link.Name} left.");
-            BroadcastRoster();
-            PeerJoinedOrLeft?.Invoke(false);
-            Changed?.Invoke();
-        }
+        if (removed && announce && IsHosting && link.Ready) AnnounceGone($"{link.Name} left.");
+    }
+
+    /// <summary>Host only: tell the room and the UI that a peer is gone, however it went.</summary>
+    void AnnounceGone(string note)
+    {
+        AddSystem(note);
+        BroadcastRoster();
+        PeerJoinedOrLeft?.Invoke(false);
+        Changed?.Invoke();
     }
 
     /// <summary>Send a frame to every joined peer (host) or to the host (client), skipping <paramref name="except"/>.</summary>
@@ -714,6 +755,7 @@
         public IPAddress Address = IPAddress.None;
         public string Name = "";
         public bool Ready;
+        public bool Kicked; // host only: out of the room, socket open just long enough to say why
         public readonly Channel<byte[]> Out = Channel.CreateBounded<byte[]>(
             new BoundedChannelOptions(80) { FullMode = BoundedChannelFullMode.DropOldest }); // drop oldest audio, never block the room
         public CancellationTokenSource Cts = new();
